When a font style has no asset assigned for a language, the text in that language gets no usable font. Today an unassigned RU, CH or KR variant makes the lookup return null. A language code outside the ten known ones makes the font lookup throw. Both cases hit partly finished localisations hardest.

The controller should fall back to the style's base Latin-script asset in both cases. The text then stays readable, and the font checks agree with the font actually handed out. This should be an inspector option, on by default. Turning it off keeps the strict behaviour for teams who want missing assets to show up.

Every style table is built in Awake from the inspector fields. The seven Latin-script codes share the base asset. RU, CH and KR each take their own field. An unassigned field simply becomes a null entry in its table. ChangeFont and NeedToChangeFont both read `GameStrings.CountryIdentifier()` and index the style's table directly with it.

Two things follow. A missing variant makes ChangeFont return null. A code the tables do not know makes the indexer throw KeyNotFoundException. The doc comment on the dictionaries already says the second outright. Neither outcome is useful while a localisation is only partly set up.

Take an example where the code is "RU", `beastman` is assigned and `beastmanRU` is not. ChangeFont(FontName.Beastman) returns null. NeedToChangeFont(beastman, FontName.Beastman) compares null with `beastman` and returns true. So StringLocalization, which calls NeedToChangeFont on its text components, is told to switch to an asset that does not exist. With the code "JP", both methods throw before returning anything.

What I want is a fallback to the style's base asset. Each table holds that asset under "EN", along with PT, BR, FR, ES, IT and DE. So the natural source for the fallback is the table's own "EN" entry. Reading from the table keeps the fallback tied to whatever the table holds, with no second source of truth. I considered adding the fallback entries inside Awake by filling null variants with the base asset. That would change what the tables contain. GetFontName searches those values, and other code may read the public dictionaries, so I would rather leave the tables exactly as Awake builds them today. It also would not help with unknown codes, since those never become keys.

I will put the lookup in one private helper that takes a table and a code. With the option off it indexes exactly as today, so the strict behaviour is preserved bit for bit. With the option on it uses TryGetValue. It returns the value only if one is found and is non-null under UnityEngine.Object's equality. Otherwise it returns the table's "EN" asset.

The Unity null check also treats a destroyed asset as missing, which is what I want here. The "EN" key always exists after Awake, so the fallback indexer cannot throw. If the base asset itself is unassigned, the helper returns null, which is no worse than today.

ChangeFont's nine cases and NeedToChangeFont's nine comparisons all go through the helper. This matters, because the two methods must agree. If only ChangeFont fell back, NeedToChangeFont would compare text already on `beastman` with a null RU entry. It would keep returning true, and the caller would keep reassigning the same font. Some details stay as they are:
- ChangeFont's trailing `return beastman` for a FontName without a case.
- The break-to-return-true shape of NeedToChangeFont.
- GetFontName, which is untouched.

The option is a public bool `fallBackToBaseFont` with its own MyBox Separator header, in the same style as the font groups, defaulting to true. A field initializer also applies to components that are already in scenes, since the serialized data has no value for the new field yet. So existing controllers probably pick up the fallback without any scene edits.

The doc comment on the dictionaries currently states flatly that other codes throw. That is now true only with the option off, so it needs rewording. I will also add a sentence to NeedToChangeFont's summary saying that, with the option on, it compares against the same asset ChangeFont returns.

Under the new lines, the RU example gives `beastman` from ChangeFont and false from NeedToChangeFont(beastman, Beastman). For the code "JP", both methods use `beastman` instead of throwing. The existing test cases keep their results:
- The test assigns `beastman` and `beastmanRU` and checks the RU switch. A non-null RU entry is still returned as is.
- NeedToChangeFont(beastman, Beastman) under RU still compares with `beastmanRU` and returns true.
- GetFontName(beastmanBoldKR) still finds BeastmanBold.

A new test should set the language to KR, where `beastmanKR` is unassigned. It would probably do this the same way the existing test switches to RU. It should then assert that ChangeFont(FontName.Beastman) is the same object as `fonts.beastman`, and that NeedToChangeFont(fonts.beastman, FontName.Beastman) is false. With `fallBackToBaseFont` set to false before the calls, ChangeFont should return null and NeedToChangeFont should return true. That pins down both sides of the option.

@@ -78,15 +78,23 @@
     public TMP_FontAsset whimsyOutlineKR;
 
     /// <summary>
+    /// When on, ChangeFont and NeedToChangeFont use a style's base asset for a language whose
+    /// variant is unassigned or whose code has no entry in the tables. When off, an unassigned
+    /// variant gives null and an unknown code throws KeyNotFoundException.
+    /// </summary>
+    [Separator("Fallback")]
+    public bool fallBackToBaseFont = true;
+
+    /// <summary>
     /// Set by the first FontsController to run Awake. Later copies destroy their own GameObject, so
     /// other code reaches the dictionaries through this field.
     /// </summary>
     public static FontsController instance;
 
     /// <summary>
-    /// After Awake, each table has exactly ten keys: EN, PT, BR, FR, ES, IT, DE, RU, CH and KR. Any
-    /// other code from CountryIdentifier makes the indexers in ChangeFont and NeedToChangeFont
-    /// throw KeyNotFoundException.
+    /// After Awake, each table has exactly ten keys: EN, PT, BR, FR, ES, IT, DE, RU, CH and KR. With
+    /// fallBackToBaseFont on, any other code from CountryIdentifier gives the table's EN asset in
+    /// ChangeFont and NeedToChangeFont; with it off, the lookup throws KeyNotFoundException.
     /// </summary>
     public Dictionary<string, TMP_FontAsset> beastmanFonts;
     public Dictionary<string, TMP_FontAsset> beastmanBoldFonts;
@@ -261,23 +269,23 @@
         switch (fontName)
         {
             case FontName.Beastman:
-                return beastmanFonts[countryIdentifier];
+                return FontForLanguage(beastmanFonts, countryIdentifier);
             case FontName.BeastmanBold:
-                return beastmanBoldFonts[countryIdentifier];
+                return FontForLanguage(beastmanBoldFonts, countryIdentifier);
             case FontName.BeastmanOutline:
-                return beastmanOutlineFonts[countryIdentifier];
+                return FontForLanguage(beastmanOutlineFonts, countryIdentifier);
             case FontName.BeastmanOutlineThinner:
-                return beastmanOutlineThinnerFonts[countryIdentifier];
+                return FontForLanguage(beastmanOutlineThinnerFonts, countryIdentifier);
             case FontName.BeastmanOutlineWhite:
-                return beastmanOutlineWhiteFonts[countryIdentifier];
+                return FontForLanguage(beastmanOutlineWhiteFonts, countryIdentifier);
             case FontName.BeastmanOutlineWhiteThinner:
-                return beastmanOutlineWhiteThinnerFonts[countryIdentifier];
+                return FontForLanguage(beastmanOutlineWhiteThinnerFonts, countryIdentifier);
             case FontName.BeastmanShadow:
-                return beastmanShadowFonts[countryIdentifier];
+                return FontForLanguage(beastmanShadowFonts, countryIdentifier);
             case FontName.MountainsOfChristmas:
-                return mountainsOfChristmasFonts[countryIdentifier];
+                return FontForLanguage(mountainsOfChristmasFonts, countryIdentifier);
             case FontName.WhimsyOutline:
-                return whimsyOutlineFonts[countryIdentifier];
+                return FontForLanguage(whimsyOutlineFonts, countryIdentifier);
         }
 
         // Reached only by a FontName value that has no case above. It returns the base beastman
@@ -286,10 +294,33 @@
     }
 
     /// <summary>
+    /// Looks up one style table for the given language code. With fallBackToBaseFont off it indexes
+    /// the table directly. With it on, a code missing from the table or a null entry gives the
+    /// table's EN asset, the base asset shared by the Latin-script codes.
+    /// </summary>
+    TMP_FontAsset FontForLanguage(Dictionary<string, TMP_FontAsset> fonts, string countryIdentifier)
+    {
+        if (!fallBackToBaseFont)
+        {
+            return fonts[countryIdentifier];
+        }
+
+        TMP_FontAsset font;
+        if (fonts.TryGetValue(countryIdentifier, out font) && font != null)
+        {
+            return font;
+        }
+
+        return fonts["EN"];
+    }
+
+    /// <summary>
     /// Returns false only when currentFont already equals the style's asset for the current
     /// language. Any mismatch returns true, and so does a FontName with no case. For example, text
     /// using beastmanKR with style Beastman while the code is "CH" is compared with beastmanCH, so
-    /// the result is true.
+    /// the result is true. The style's asset is the one ChangeFont returns, so with
+    /// fallBackToBaseFont on, text already on the base asset gives false when the language's
+    /// variant is unassigned.
     /// </summary>
     public bool NeedToChangeFont(TMP_FontAsset currentFont, FontName fontName)
     {
@@ -299,56 +330,56 @@
             case FontName.Beastman:
                 // The comparison uses UnityEngine.Object's == operator, which compares object
                 // identity rather than font contents.
-                if (beastmanFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 // A mismatch breaks out of the switch and reaches the final return true.
                 break;
             case FontName.BeastmanBold:
-                if (beastmanBoldFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanBoldFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.BeastmanOutline:
-                if (beastmanOutlineFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanOutlineFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.BeastmanOutlineThinner:
-                if (beastmanOutlineThinnerFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanOutlineThinnerFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.BeastmanOutlineWhite:
-                if (beastmanOutlineWhiteFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanOutlineWhiteFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.BeastmanOutlineWhiteThinner:
-                if (beastmanOutlineWhiteThinnerFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanOutlineWhiteThinnerFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.BeastmanShadow:
-                if (beastmanShadowFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(beastmanShadowFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.MountainsOfChristmas:
-                if (mountainsOfChristmasFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(mountainsOfChristmasFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
                 break;
             case FontName.WhimsyOutline:
-                if (whimsyOutlineFonts[countryIdentifier] == currentFont)
+                if (FontForLanguage(whimsyOutlineFonts, countryIdentifier) == currentFont)
                 {
                     return false;
                 }
